The paint tests check clearing only against a drag on page 0, which is not a brush page and so never paints. Nothing checks that painting works again after "Clear all decorations", or that an earlier stroke stays gone once new paint is added and saved. A test should cover painting after a clear, so that a clear which fails to reset the texture, or leaves the brushes dead, is caught.

The clearing test draws a stroke on page 8, goes back, answers yes to "Clear all decorations", and then drags on the donut on page 0. Its own comment says that page 0 is not a brush page and that the drag turns the camera. That final drag can never paint, so the test's last assertion, no painted pixels, holds whether or not the clear really reset the decal texture. It holds just as well if painting were broken for the rest of the session. The test proves that the saved image is empty after a clear. It does not prove that the clear removed the old paint while painting stays usable.

I want a third test that clears and then paints again. It selects basic brush 1 on page 8 with the same tap as the first test, draws a horizontal stroke at screen y 400, goes back, and clears. Then it returns to page 8, selects the brush again, draws a second horizontal stroke lower down at y 500, goes back and saves. Selecting the brush a second time avoids depending on whether the brush choice survives a clear, which is not what this test is about.

The checks reuse the Box and Painted helpers. The saved image must hold one solid band in the basic_1 colour: its box area equals its pixel count, its height equals the brush image's height, and it is longer than 60 pixels. Painted must equal the band's count. The solidity check is what separates the cases. If the clear left the first stroke behind, both strokes share a colour. The box would then run from the top of the upper band to the bottom of the lower band, and its area would be well above n, which is about twice one band. If painting were dead after the clear, n would be 0 and the solidity check would fail. I also assert that the clear dialog text and the Gallery 3D toast each appear once, as the other tests do. I leave the analytics counts alone, because tapping the brush twice may log twice and I do not want to guess.

The new test needs basic_1.png loaded from the resources, which the first test does with a long Path.Combine. Repeating that a third time is clumsy, so I add a small static Brush helper next to Box and Painted that takes a brush name such as "basic_1" and loads the matching image. I leave the first test untouched, because its checks are already fine and rewriting it is not the point here.

Edge cases: the second stroke lies at the same x span as the first, so a failed clear would give bands that overlap in x and differ only in y, and the solidity check catches exactly that. I keep the same script idioms as the existing tests, Game.Edit, Game.Pages(8) and Game.Pages(8, Game.Back), so the navigation matches what already works.

@@ -27,6 +27,12 @@
 		int n = 0;
 		for (int i = 3; i < image.Data.Length; i += 4) if (image.Data[i] > 0) n++;
 		return n;
+	}
+
+	// A brush's own image, as shipped in the resources (name as "basic_1").
+	static ImageResult Brush(string name)
+	{
+		return Game.Image(Path.Combine(AppContext.BaseDirectory, "Resources", "Brushes", name + ".png"));
 	}
 
 	[Fact]
@@ -71,4 +77,25 @@
 		Assert.Equal(1, game.Count("toast: Your cake has been added to the Gallery 3D"));
 		Assert.Equal(0, Painted(Saved(game)));
 	}
+
+	[Fact]
+	public void PaintingAfterClearKeepsOnlyTheNewStroke()
+	{
+		var game = new Game();
+		// Basic brush 1, a stroke on page 8, back to page 0, "Clear all decorations" (yes), then the same
+		// brush again and a second stroke lower down, then add to Gallery 3D.
+		game.Run(Game.Edit + Game.Pages(8) + "tap 235 784\nwait 0.5\ndrag 300 400 460 400\n" + Game.Pages(8, Game.Back)
+			+ "tap 718 150\nanswer yes\nwait 0.5\n" + Game.Pages(8) + "tap 235 784\nwait 0.5\ndrag 300 500 460 500\n"
+			+ Game.Pages(8, Game.Back) + Game.Save);
+		Assert.Equal(1, game.Count("dialog: Clear all decorations | Are you sure you want to clear all decorations? | Clear | Cancel"));
+		Assert.Equal(1, game.Count("toast: Your cake has been added to the Gallery 3D"));
+
+		ImageResult image = Saved(game);
+		var b = Box(image, Game.Art("Brushes/basic_1"));
+		// One solid band: a stroke left from before the clear would make the box taller than its pixels.
+		Assert.Equal((b.x1 - b.x0 + 1) * (b.y1 - b.y0 + 1), b.n);
+		Assert.Equal(Brush("basic_1").Height, b.y1 - b.y0 + 1);
+		Assert.True(b.x1 - b.x0 > 60, "horizontal band " + b);
+		Assert.Equal(b.n, Painted(image));
+	}
 }
